The email verification link gives the student no way to tell a first confirmation from a repeat one. Every time the link is opened for a known student, the same update setting emailverify to 1 runs again, and the page cannot say which address was confirmed or that it had already been confirmed earlier. The verification page should know whether the address was already verified, and which address and first name belong to the link. A repeat click should leave the table untouched. The redirects for an empty link or an unknown student must stay as they are.

VerifyEmail decrypts the vL value with cr.DecryptForQueryString and selects the whole student_online row for that studid. If the row exists, it runs "update student_online set emailverify = 1" for that id and returns View(). If the link is empty or no row matches, it redirects to the login page with one of two id values. The comment above the branch says so outright: opening the link again just sets emailverify to 1 again. Nothing is passed to the view, so the page can only ever show one generic message.

That is the gap. The select already fetches the row with "select *", so the current value of emailverify, the email and the fname are in hand before the update runs. The action discards all of it. A student who clicks an old link, or clicks twice, gets the same response as on the first click. The database also gets a write that changes nothing.

I plan to read the fetched row once and publish three ViewBag values: alreadyverified, verifiedemail and verifiedname. The update runs only when the row is not yet verified. I am choosing ViewBag rather than a model or a new route parameter because the Apply action in the same file already hands values to its view through ViewBag (state, city, student_id). The redirects take route values that the login page probably interprets. Leaving them alone keeps the existing id codes and what they mean.

The emailverify value needs a little care. The update writes the literal 1, but I cannot be sure whether the column is a bit, an int or text. A bit comes back through ToString as "True", an int as "1", and a null as an empty string. So I will add a small private helper, isemailalreadyverified, that takes the DataRow. It returns false when the column is absent or DBNull, and true only for "1" or a case-insensitive "true" after trimming. Anything else, such as "0", "False" or a stray value, counts as not verified, and the update then proceeds exactly as it does today. That is the safe direction: an unclear value never blocks a student from being verified.

Another option is to fold the check into SQL, for example by adding "and isnull(emailverify,0)=0" to the update and reading back an affected-row count. But dbu.executeQuery returns a DataSet and this file never reads an affected-row count from it. Making the decision in C# on the row the action already loaded keeps to the single query pattern this file uses everywhere.

Two examples. Take a student whose row has emailverify null. Today the action runs the update and returns the view with no extra data. With the change, the helper returns false, the update still runs, and the view gets alreadyverified false plus that student's email and fname. Take the same student clicking again once the column holds 1. Today the update runs a second time. With the change, the helper sees "1" (or "True" for a bit column), skips the update, and the view gets alreadyverified true along with the same email and name.

Nothing else changes from the outside. An empty vL still redirects with "vLs3Wm", an unknown id still redirects with "vLs3Wm0", and every successful path still returns View(). The email and fname columns are read with row["email"] and row["fname"]. The Apply query selects s.email and s.fname from student_online, so both columns probably exist, and "select *" returns them. The helper checks Columns.Contains for emailverify only as a guard against an unexpected shape of that one flag. The update itself names emailverify, so the column is almost certainly there.

checkpaymentamount and Apply are untouched, so the currency lookups called elsewhere in the controller keep returning exactly what they return now. The helper is private and new, so no caller relies on its name. The file header comment describes VerifyEmail, so I will extend it to mention that the view is told whether the address was verified already. I will also rewrite the comment above the branch, since its claim about a repeat click setting the flag again will no longer be true.

A test should pin down four things. First, an unverified row triggers the update and sets alreadyverified to false. Second, a row with emailverify 1, or a bit true, skips the update and sets it to true. Third, a DBNull flag is treated as unverified. Fourth, the two redirect ids are unchanged for an empty link and for an unknown studid. It should also check that verifiedemail and verifiedname carry the row's email and fname in both the first and the repeat case.

The existing view probably does not read the new ViewBag entries yet, and that is harmless: unread ViewBag values do nothing. The page can start using alreadyverified to choose its wording whenever it is ready, without any further change to the action.

@@ -1,6 +1,7 @@
 /*
  * Looks up the application fee for a currency, marks a student's email as verified from an
- * encrypted link value, and loads a returning student's saved application before the apply form
+ * encrypted link value while telling the view whether it was verified already, and loads a
+ * returning student's saved application before the apply form
  * renders. Each action builds a SQL string with EscapeSql around its input, runs it through
  * dbu.executeQuery, and reads only the first row of the first table. Student ids arrive encrypted
  * and are turned back into plain ids by cr.DecryptForQueryString. Apply copies the joined student,
@@ -44,6 +45,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the emailverify value of a student_online row as a flag. The column may come
+        /// back as a bit, a number or text, so "1" and "True" count as verified; DBNull, "0",
+        /// "False" and anything else count as not verified, so the update still runs for them.
+        /// </summary>
+        private bool isemailalreadyverified(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("emailverify") || row["emailverify"] == DBNull.Value)
+            {
+                return false;
+            }
+            string value = row["emailverify"].ToString().Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public ActionResult VerifyEmail(string vL)
         {
             if (string.IsNullOrEmpty(vL))
@@ -57,12 +73,25 @@
             DataSet ds = dbu.executeQuery(sql);
             // Only an existing student is updated; an unknown id redirects with a different id
             // value than an empty link, so the two cases stay distinguishable. Opening the link
-            // again just sets emailverify to 1 again.
+            // again leaves the row as it is, and the view is told through alreadyverified.
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
-                string sql2 = "update student_online set emailverify = 1  where studid = '" + EscapeSql(student_id) + "'";
-                DataSet ds1 = dbu.executeQuery(sql2);
-
+                DataRow row = ds.Tables[0].Rows[0];
+                // The view can name the confirmed address and greet the student in both cases.
+                ViewBag.verifiedemail = row["email"].ToString();
+                ViewBag.verifiedname = row["fname"].ToString();
+                if (isemailalreadyverified(row))
+                {
+                    // A repeated click changes nothing in the table; the view can say the
+                    // address was confirmed earlier.
+                    ViewBag.alreadyverified = true;
+                }
+                else
+                {
+                    string sql2 = "update student_online set emailverify = 1  where studid = '" + EscapeSql(student_id) + "'";
+                    DataSet ds1 = dbu.executeQuery(sql2);
+                    ViewBag.alreadyverified = false;
+                }
             }
             else
             {
